SendLeds claims success even when nothing reached the device. If a write fails partway through a frame, or the driver is already disconnected, the call still returns true and the frame is remembered as sent. A later unforced call with the same state then treats that frame as already shown. We want true only when every packet of the frame was written, and false when any of them was not, as well as for an unchanged state as today. A frame that did not go out completely must never count as the one the device is showing.

SendLeds builds a 120-byte buffer, stores it in oldData, and then hands one slice per packet id to SendControlSequence before returning true. SendControlSequence returns nothing. It writes only while IsConnected is true, and its bare catch turns any write failure into IsConnected = false. The outcome of a write is therefore known at the bottom and lost on the way up, and the true at the end of SendLeds says only that the loop finished.

The bookkeeping has the same flaw from the other side. oldData is assigned before the first packet goes out, and the comment above it says outright that it is recorded even when nothing can be written. That field is what an unforced send compares against, so it ought to describe what the device holds. Today it describes what was last attempted, which is only the same thing when every write succeeds.

Take a sequence of 1, 2, 3, 4 and an all-red state, with the write for id 2 throwing. Under the present lines, id 1 is written, id 2 lands in the catch and clears IsConnected, and ids 3 and 4 are passed to a method that does nothing. The call returns true with the red buffer in oldData. Repeating the call unforced finds equal bytes and returns false, as though red were already showing, although the device got one slice of four.

With the new lines the same input writes id 1, fails on id 2, and returns false there. Ids 3 and 4 are not attempted, and oldData is left null. The repeated call has no complete frame to match, so it goes on to the first packet, where SendControlSequence sees IsConnected false and returns false. If all four writes succeed, the red buffer is stored and the result is true, and an unforced repeat is skipped with false just as it is now.

The smallest place to fix this is the return type of SendControlSequence. It is private, so making it a bool affects only this class. I considered leaving it void and having SendLeds return IsConnected after the loop, which would give the right answer in the common case. But that reads a shared flag to learn about one particular write, and the loop would keep walking through ids after a failure. A direct result per packet is clearer and lets the loop stop where the frame breaks. With a result to return, the disconnected case also reads better as a guard at the top than as a block wrapped around everything, so I flatten the method while its signature changes. The report layout stays as it is: 64 bytes, the packet id at index 1, data from index 2.

For oldData, moving the assignment below the loop is not enough by itself. Suppose frame A was delivered completely and frame B then fails after its first packet. The device now holds a mix of the two, yet oldData would still be A, so an unforced A would be judged already displayed. Setting oldData to null before the first write and storing the buffer only after the last one closes that gap, and it holds whichever packet fails.

I have to be honest about how far the second half reaches. Within SendControlSequence a failure clears IsConnected, and nothing in these lines sets it back, so a retry on the same driver will probably keep returning false instead of reviving the device. The reset still matters for keeping the field truthful, and it would matter in practice if a connection were ever restored on the same object. I am not adding any reconnect behaviour here.

What callers notice is the return value. False used to mean only that the state was unchanged; it now also means the frame was not delivered. The signature is the same, and code that treats true as "the LEDs were updated" gets a more accurate answer. Any caller that needs to tell the two kinds of false apart can probably look at IsConnected, though whether one does so still has to be checked. I describe both meanings on the method so that this is not a surprise.

Some edges stay put. A sequence with more than four ids still sends zero-filled reports for the extra slices, and each of those now has to succeed as well. An empty sequence still returns true, since no packet failed. Write exceptions are still swallowed, so a forced send to a dead device returns false instead of throwing.

A test should pin four cases: all writes succeed, giving true and then false for an unforced repeat; a write fails in the middle, giving false with no later id attempted; a send while disconnected gives false; and after a broken frame, the previously delivered state is not reported as already showing. The stream comes from a real HID device, so exercising these probably needs a substitute stream or a manual unplug check.

@@ -1,7 +1,8 @@
 /*
  * Drives a HID LED device with a fixed 30-LED layout. SendLeds packs each LED as R, G, B and a
- * zero byte into a 120-byte buffer and skips the send when the bytes equal the last ones sent.
- * Otherwise it writes one 32-byte slice per packet id in the configured sequence. GetDevice
+ * zero byte into a 120-byte buffer and skips the send when the bytes equal the last ones that
+ * were written in full. Otherwise it writes one 32-byte slice per packet id in the configured
+ * sequence, stops at the first failure and reports whether all slices went out. GetDevice
  * registers serial numbers and opens the first device that matches the requested serial number.
  */
 using LanleLio.Base;
@@ -31,6 +32,10 @@
         /// 24 bytes.
         /// </summary>
         private int[] Sequence;
+        /// <summary>
+        /// The last frame of which every packet was written. Null before the first complete send and
+        /// after a failed one, so that the next frame never counts as already shown.
+        /// </summary>
         private byte[] oldData;
 
         private PSEDDXLedsDriver(HidStream device)
@@ -70,29 +75,34 @@
             return null;
         }
 
-        private void SendControlSequence(HidStream device, byte packetId, byte[] data)
+        /// <summary>
+        /// Writes one packet. Returns false when the driver is disconnected or the write fails.
+        /// </summary>
+        private bool SendControlSequence(HidStream device, byte packetId, byte[] data)
         {
-            if (this.IsConnected)
+            if (!this.IsConnected)
+                return false;
+
+            try
             {
+                // 64-byte report: byte 0 stays zero, byte 1 holds the packet id, and data
+                // starts at byte 2, so at most 62 data bytes fit.
+                byte[] buffer = new byte[64];
+                buffer[1] = packetId;
 
-                try
-                {
-                    // 64-byte report: byte 0 stays zero, byte 1 holds the packet id, and data
-                    // starts at byte 2, so at most 62 data bytes fit.
-                    byte[] buffer = new byte[64];
-                    buffer[1] = packetId;
+                Array.Copy(data, 0, buffer, 2, data.Length);
 
-                    Array.Copy(data, 0, buffer, 2, data.Length);
+                device.Write(buffer);
 
-                    device.Write(buffer);
+                return true;
+            }
+            catch
+            {
+                // Any write failure marks the driver disconnected, after which later sends
+                // write nothing.
+                this.IsConnected = false;
 
-                }
-                catch
-                {
-                    // Any write failure marks the driver disconnected, after which later sends
-                    // write nothing.
-                    this.IsConnected = false;
-                }
+                return false;
             }
         }
 
@@ -103,6 +113,10 @@
             return this.Sequence;
         }
 
+        /// <summary>
+        /// Returns true only when every packet of the frame was written. False means either that the
+        /// state is unchanged and was skipped, or that the frame could not be written completely.
+        /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
 
@@ -124,9 +138,9 @@
                     if (this.ByteArrayCompare(this.oldData, buffer))
                         return false;
             }
-            // Recorded even when nothing can be written, so the same state is not sent again
-            // unless forced.
-            oldData = buffer;
+            // Forgotten until the whole frame is out: after a failed write the device may show a
+            // mix of two frames, which equals neither of them.
+            oldData = null;
 
             var n = 0;
             foreach (var packetId in this.GetSequence())
@@ -134,9 +148,12 @@
 
                 // Sends slice n of the buffer. If the sequence has more than four ids, the extra
                 // slices are empty and a zero-filled report goes out.
-                this.SendControlSequence(device, (byte)packetId, buffer.Skip(32 * n).Take(32).ToArray());
+                if (!this.SendControlSequence(device, (byte)packetId, buffer.Skip(32 * n).Take(32).ToArray()))
+                    return false;
                 n++;
             }
+
+            oldData = buffer;
 
             return true;
         }
